On the Select Styles page of the Excel import wizard, the only way to pick a table stylesheet is the browse button and its file dialog, or typing a full path by hand. Users often already have the stylesheet open in Explorer and expect to drag it onto the page, but today a dropped file is refused. Dragging a single .css file onto the stylesheet field or its browse button should fill in the path, exactly as choosing it in the file dialog does. Anything else, such as other file types or several files at once, should still be refused.

The page offers a choice between preserving the workbook's own styles (mPreserve) and applying one table stylesheet (mDontPreserve). When the second option is chosen, OnUpdateUI enables the sync_attribute_Stylesheet field and the mStylesheetSelectorBtn browse button. The only way to get a path into the field besides typing it is OnControlClicked: it opens an OpenFileDialog filtered to *.css and, on OK, calls SetControl with the file name, then RunOperation on the field, then OnUpdateUI(null) to refresh the enabled state.

Nothing in the constructor or elsewhere in this class sets AllowDrop or handles drag events, so dropping a file from Explorer onto the field shows the no-drop cursor and does nothing. For a page whose whole job is to take one file path, that is an awkward gap. Dropping is also less error-prone than typing a long path.

The first thing I want to avoid is a second copy of the "accept a path" sequence. The three calls after a successful dialog (SetControl, RunOperation, OnUpdateUI) are what make the new value count: RunOperation is probably what pushes the field into the synchronized wizard settings, and OnUpdateUI re-applies the enabled state. A dropped file has to go through exactly the same steps. Otherwise a dropped path could show in the text box but never reach the import settings. So I move those three calls into one private helper, ApplyStylesheetPath. The dialog branch calls it with d.FileName and the drop handler calls it with the dropped path. The existing comment about refreshing the enabled state moves into the helper with the OnUpdateUI call it describes.

The second choice is where drops are accepted. I enable AllowDrop on both sync_attribute_Stylesheet and mStylesheetSelectorBtn and hook the same two handlers to each. The button sits right next to the field and is the natural target when a user "hands" the page a file. I do not make the whole page a drop target, because that would let a drop fill the field while mPreserve is selected and the field is disabled, which OnUpdateUI deliberately prevents. Both controls are disabled whenever mDontPreserve is unchecked, and disabled WinForms controls do not receive drag events. So the existing rule that a stylesheet can only be picked under "don't preserve" also covers drops without any extra check. I update the comment in OnUpdateUI to say that the rule covers both browsing and dropping.

Deciding what counts as an acceptable drop lives in one static helper, GetDraggedStylesheet. DragEnter uses it to set the cursor effect and DragDrop uses it again before applying the path. It returns a path only when the data carries DataFormats.FileDrop, the file list holds exactly one entry, that entry's extension is .css (compared ordinal-ignore-case, so TABLES.CSS is accepted), and System.IO.File.Exists is true for it. The existence check keeps a folder that happens to be named something.css from being accepted. It also mirrors what the browse dialog gives, since the OpenFileDialog only returns existing files. Multiple files are rejected rather than taking the first. The page holds one stylesheet, and silently dropping the rest would be surprising.

I considered checking CssStylesheet.IsTableStyle at drop time as well. I decided against it. The browse path does not check it at selection time either; OnValidateInput does, when the user moves on. Keeping that check in one place means a dropped file and a browsed file are judged identically, and the "Selected stylesheet is not a valid table style." message still appears at the same moment. ValidateExistingFile likewise still runs on the field in OnValidateInput, so a file deleted between drop and Next is still caught.

I use System.IO.Path and System.IO.File fully qualified instead of adding a using directive. The file already writes System.ComponentModel.CancelEventArgs in full despite importing that namespace. More importantly, a bare Path or File next to the TELTATRO namespaces risks an ambiguous reference that I would rather not introduce.

Here are two concrete cases. With "don't preserve" selected, a user drags C:\styles\tables.css onto the text field. Today the cursor shows no-drop and the field stays empty. With the change, DragEnter sets DragDropEffects.Copy, and DragDrop calls ApplyStylesheetPath("C:\styles\tables.css"). The field shows that path, RunOperation runs on it, and OnUpdateUI refreshes the page exactly as after choosing the file in the dialog. If instead the user drags both tables.css and notes.txt together, or notes.txt alone, GetDraggedStylesheet returns null. The effect is None and a drop does nothing, which matches today's behaviour for those inputs.

The dialog path itself keeps its behaviour. RestoreFileDialog and StoreFileDialog still use the "ImportMsExcelWizardCss" key, the filter string is unchanged, and OnControlClicked still returns true for the browse button. The only difference is that the three follow-up calls now live in the helper and run in the same order. Nothing changes on the wizard side: the page is still constructed with no arguments and added as "Styles", and the public surface of the class is the same.

I also add one sentence to the class summary so the drop behaviour is documented where someone reading the page would look first.

A test should pin down GetDraggedStylesheet's decisions, using a DataObject built with FileDrop data. One existing .css file is accepted, including an upper-case extension. A .txt file, two .css files, a missing .css path and data without FileDrop are each rejected. A UI-level check should show that a drop onto either control under "don't preserve" leaves the same field value as browsing to the same file. It should also show that after switching to "preserve" the controls are disabled and the field no longer changes on a drop.

@@ -12,7 +12,8 @@
   /// This dialog page represents the Select Styles page in the Microsoft Excel Import Wizard.
   /// It is shown when the user specifies that the input file import's styles. It allows
   /// the user to selective styles that are either preserved, or to apply a single table stylesheet
-  /// to the resulting tables.
+  /// to the resulting tables. The stylesheet can be chosen with the browse button or by dropping a
+  /// single .css file onto the stylesheet field or the browse button.
   /// </summary>
   public partial class ImportSelectStylesDialogPage : Dialog {
 
@@ -24,6 +25,14 @@
       help = LocalizedStrings.Get(45, "If you have Excel installed, all styles (factory and custom) and local formatting are retained in Flare. If you do not have Excel installed, only custom styles and local formatting are preserved; factory styles are not retained. Also, if you are using more than one table style in a worksheet, only one of them will be retained in Flare.");
       QuickHelpFlatButton qb = CreateQuickHelpButton(mPreserve, AnchorStyles.Right, null);
       qb.HelpText = help;
+
+      // Dropping a .css file from the shell works like choosing it in the browse dialog.
+      sync_attribute_Stylesheet.AllowDrop = true;
+      sync_attribute_Stylesheet.DragEnter += new DragEventHandler(Stylesheet_DragEnter);
+      sync_attribute_Stylesheet.DragDrop += new DragEventHandler(Stylesheet_DragDrop);
+      mStylesheetSelectorBtn.AllowDrop = true;
+      mStylesheetSelectorBtn.DragEnter += new DragEventHandler(Stylesheet_DragEnter);
+      mStylesheetSelectorBtn.DragDrop += new DragEventHandler(Stylesheet_DragDrop);
 
     }
 
@@ -53,15 +62,52 @@
           DialogResult dr = d.ShowDialog();
           StoreFileDialog(d, "ImportMsExcelWizardCss");
           if (dr == DialogResult.OK) {
-            SetControl(sync_attribute_Stylesheet, d.FileName);
-            RunOperation(sync_attribute_Stylesheet);
-            // This refreshes the enabled state after the stylesheet changes.
-            OnUpdateUI(null);
+            ApplyStylesheetPath(d.FileName);
           }
         }
         return true;
       }
       return base.OnControlClicked(cButton);
+    }
+
+    /// <summary>
+    /// Puts the given stylesheet path into the stylesheet field and refreshes the page, the same way
+    /// for a browsed file and for a dropped file.
+    /// </summary>
+    private void ApplyStylesheetPath(string path) {
+      SetControl(sync_attribute_Stylesheet, path);
+      RunOperation(sync_attribute_Stylesheet);
+      // This refreshes the enabled state after the stylesheet changes.
+      OnUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged stylesheet, or null when the drag does not carry exactly one
+    /// existing .css file.
+    /// </summary>
+    private static string GetDraggedStylesheet(DragEventArgs e) {
+      if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      string path = files[0];
+      if (!String.Equals(System.IO.Path.GetExtension(path), ".css", StringComparison.OrdinalIgnoreCase))
+        return null;
+      if (!System.IO.File.Exists(path))
+        return null;
+      return path;
+    }
+
+    private void Stylesheet_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDraggedStylesheet(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Stylesheet_DragDrop(object sender, DragEventArgs e) {
+      string path = GetDraggedStylesheet(e);
+      if (path == null)
+        return;
+      ApplyStylesheetPath(path);
     }
 
     protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
@@ -97,7 +143,8 @@
     protected override void OnUpdateUI(Control c)
     {
       base.OnUpdateUI(c);      
-      // A stylesheet can only be picked when "don't preserve" is selected.
+      // A stylesheet can only be picked (browsed or dropped) when "don't preserve" is selected;
+      // disabled controls do not receive drops.
       sync_attribute_Stylesheet.Enabled = mStylesheetSelectorBtn.Enabled = mDontPreserve.Checked;
       mStylesheetSelectorBtn.Height = sync_attribute_Stylesheet.Height;
     }
